A billable labor entry can sit in a state its own documentation calls improper, and nothing points it out. Deleting a labor category leaves entries without one, a duration can be negative, and a rate term can be set with no price to apply it to. We want standard data annotations validation of an entry to report each of these, naming the properties concerned, and a ready condition for querying active entries that have lost their category. Disabled entries may stay without a category. Empty durations and prices without a term remain acceptable. Storage and saving must not change.

The entity states a rule about itself and then does nothing with it. The comment on CategoryId says the value is not null under proper usage, yet the property is a plain nullable long with an open setter. The mapping goes further: the category relationship is configured with DeleteBehavior.SetNull, and the comment above it admits that a category delete can break the rule. So the improper state is not only a caller's mistake; it is the regular outcome of an ordinary delete, and afterwards nothing in the class helps anyone notice it.

Two other states are just as easy to reach. Duration is an int?, and its setter passes whatever it gets to SetProperty, so a negative number is taken as readily as a positive one. Rate is a nullable term documented as hour, day or week, and HourlyRate is a separate property, so a term can be present while there is no price for it to qualify. Neither can be expressed by the property types, and the second spans two properties, which a simple attribute on one of them handles badly.

The natural home for such rules is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, the interface lives in that namespace, and the standard Validator class calls it with no extra wiring. Each broken rule becomes a ValidationResult with a message and the names of the members involved, so a form or an API layer can place the message next to the right field. A home-made result type would need its own plumbing in every consumer for no gain.

I do not want to throw from the setters instead. An object is built one property at a time, and setting Rate before HourlyRate is perfectly legitimate while the object is being filled in; a setter cannot tell a half-built entry from a wrong one. Callers create entries with object initializers, where assignment order would suddenly matter. Changing SetNull to a restricting delete is the other tempting route, but it alters the database constraint and forbids deletes that work today, and it would do nothing for rows already without a category.

The category rule needs care because there are two ways to express the link. A freshly created entry may have Category assigned while CategoryId is still null, since the key is only filled in once the context tracks the relationship. An entry loaded without including the navigation has the opposite: CategoryId is present and Category is null. Both are healthy. The check therefore reports a missing category only when both are null, and a test should cover each half separately, because testing only one of them would make the rule cry wolf in everyday use.

Disabled entries are exempt from that one rule. The category delete happens outside the entry's control, and making somebody choose a new category for an entry that is out of use has no value. The exemption does not reach the other two rules: a negative duration or a term with no price is wrong data in the entry itself, whether it is disabled or not, and no delete of a category can cause either.

For the price I only report one direction. A term without HourlyRate is meaningless, so that is flagged. HourlyRate without a term is left alone: the property's name already suggests a reading by the hour, and existing rows may well rely on it, so flagging it would be inventing a policy. Duration may likewise stay empty, and the comparison Duration < 0 gives false for a null int?, which is exactly what I want without a separate HasValue test. Zero is accepted too.

I also leave Activity out. The property is a navigation, and when it is null that may only mean that it has not been loaded. Unlike the category, there is no key property next to it in these lines to tell the two situations apart, so a rule on it would produce false alarms.

Validating one object at a time is no help in finding the rows a category delete has left behind, so the entity also offers LacksCategory, an expression that can be handed straight to Where. It tests only Disabled and CategoryId, both plain values that Entity Framework Core can translate, and it deliberately skips the navigation, since for stored rows the key is the truth. The import of System.Linq.Expressions is already there; Func and IEnumerable call for System and System.Collections.Generic, which I import explicitly. Being static, the property is not picked up as a column by convention.

Take an active entry with CategoryId and Category both null, Duration at -30, Rate set and HourlyRate null. Today these rules are not checked anywhere in the class, so validation says nothing about any of them. With the rules in place, Validate yields three results: one for CategoryId and Category, one for Duration, one for Rate and HourlyRate. Set Disabled to true on the same object and two remain. An entry with CategoryId 7, no loaded Category, and neither duration nor rate gives no result before or after.

Some consequences deserve attention. Entity Framework Core does not run data annotations validation when saving, so SaveChanges accepts what it accepts now. Any code that already passes this entity to Validator will start to receive these results, which is the purpose, but web model binding can also walk into nested objects. BillableLaborModel carries over the entry's Activity, so it is worth checking that no bound request reaches an entry that way. Also, Validator only calls Validate once the attribute checks have passed, so a caller may see those errors first and these afterwards.

HourlyRate is mapped through OwnsOne, and an optional owned value whose columns are all null comes back as null. A price object with nothing in it could therefore pass before saving and be reported after a reload if a term is set; whether that can happen depends on Price's columns. The result after the reload is the honest one, so I accept it. Tests should pin down each rule alone, the disabled exemption, null and zero durations, a price without a term, and LacksCategory against active and disabled entries with and without a CategoryId. The comments on the affected properties and in the mapping should point to the checks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,8 +11,10 @@
     /// <summary>
     /// Represents a billable labor entity linked to a labor activity, storing the labor category, description, duration, and hourly rate.
     /// Includes metadata for categorization, support for entity configuration, and database index definitions in Entity Framework Core.
+    /// Consistency of an entry is checked through data annotations validation, see <see cref="Validate"/>; saving an entry does not
+    /// run that check by itself.
     /// </summary>
-    public class BillableLabor : EntityWithId, IHasUUID, IDescribed, ICanBeDisabled, IEntityTypeConfiguration<BillableLabor> {
+    public class BillableLabor : EntityWithId, IHasUUID, IDescribed, ICanBeDisabled, IValidatableObject, IEntityTypeConfiguration<BillableLabor> {
         private LaborCategory category;
         private string description;
         private bool disabled;
@@ -22,7 +26,9 @@
         private Activity activity;
 
         /// <summary>
-        /// Gets/sets ID of category, this is not null under proper usage.
+        /// Gets/sets ID of category, this is not null under proper usage. Deleting the category
+        /// clears it, though. <see cref="LacksCategory"/> finds the entries this has happened to
+        /// and <see cref="Validate"/> reports them, unless they are disabled.
         /// </summary>
         public long? CategoryId { get; set; }
 
@@ -45,6 +51,10 @@
             set => SetProperty(ref disabled, value, "Disabled");
         }
 
+        /// <summary>
+        /// Gets/sets duration. It may be left empty, but a negative value is reported
+        /// by <see cref="Validate"/>.
+        /// </summary>
         public int? Duration
         {
             get => duration;
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets rate term, hour, day or week.
+        /// Gets/sets rate term, hour, day or week. The term qualifies <see cref="HourlyRate"/>,
+        /// so a term without a price is reported by <see cref="Validate"/>.
         /// </summary>
         public RateTerm? Rate
         {
@@ -91,6 +102,44 @@
         }
 
         /// <summary>
+        /// Gets query condition selecting the entries that have no labor category, which is how
+        /// deleting a category leaves them. Disabled entries are out of use and are not selected.
+        /// </summary>
+        public static Expression<Func<BillableLabor, bool>> LacksCategory { get; } =
+            x => !x.Disabled && x.CategoryId == null;
+
+        /// <summary>
+        /// Checks the rules of a consistent entry that the property types cannot express.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation, not used by these rules.</param>
+        /// <returns>One result for each broken rule, none when the entry is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // A new entry may have only Category set and a loaded one only CategoryId, so the
+            // category is missing only when both are null. A disabled entry may stay without one,
+            // since its category can be deleted at any time.
+            if (!Disabled && CategoryId == null && Category == null) {
+                yield return new ValidationResult(
+                    "Billable labor must have a labor category.",
+                    new[] { nameof(CategoryId), nameof(Category) });
+            }
+
+            // An empty duration is allowed and does not satisfy this comparison.
+            if (Duration < 0) {
+                yield return new ValidationResult(
+                    "Duration of billable labor must not be negative.",
+                    new[] { nameof(Duration) });
+            }
+
+            // Only this direction is checked: a price without a term is acceptable, but a term
+            // without a price has nothing to apply to.
+            if (Rate.HasValue && HourlyRate == null) {
+                yield return new ValidationResult(
+                    "Billable labor with a rate term must have a price.",
+                    new[] { nameof(Rate), nameof(HourlyRate) });
+            }
+        }
+
+        /// <summary>
         /// Configures the entity type <see cref="BillableLabor"/> within the given entity type builder,
         /// including its properties, relationships, and indexes.
         /// </summary>
@@ -108,7 +157,8 @@
             // shared between entries.
             Price.Configure(entity: entity.OwnsOne(x => x.HourlyRate));
             // Deleting a labor category nulls CategoryId instead of removing billable entries, so
-            // the "not null under proper usage" rule can be broken by a category delete.
+            // the "not null under proper usage" rule can be broken by a category delete. Active
+            // entries left behind that way are found by LacksCategory and reported by Validate.
             entity.HasOne(x => x.Category).WithMany().HasForeignKey(x => x.CategoryId).OnDelete(DeleteBehavior.SetNull);
             // Entries hang off an update record; deleting that update keeps the entries but
             // detaches them.
